In `WriteApBlockAsync`, the words-per-request limit comes from a hand-written table that matches no single request layout. Its thresholds imply header sizes of 8, 7, 6 and 5 bytes for 4, 3, 2 and 1 words. Its error text says "at least 5 bytes" while anything below 9 is refused. Block writes should be split by the real encoded request size, and the error should report the true minimum.

Today `WriteApBlockAsync` chooses `maximumCount` from a switch on `PacketSize`. The steps are `>= 8 + 4 * sizeof(uint)` for 4 words, `>= 7 + 3 * sizeof(uint)` for 3, `>= 6 + 2 * sizeof(uint)` for 2 and `>= 5 + sizeof(uint)` for 1. Each step assumes a different header size. The 4-word step agrees with the request buffer the loop allocates, `8 + chunk * sizeof(uint)`. The 1-word step instead assumes a 5-byte header. The fallback message says "requires at least 5 bytes", but a probe reporting 5 to 8 bytes is refused, so the text contradicts the check that produced it. At least one of these figures is wrong.

The consequences depend on the layout `EncodeTransferBlockWriteAp` really emits. If it fills the `8 + 4n` layout its buffer is sized for, a `PacketSize` of 19 gets 3-word chunks, whose 20-byte requests overflow the packet. If it emits a 5-byte header plus the words, a `PacketSize` of 22 gets only 3 words, although a 4-word request of 21 bytes would fit. Either way the table is wrong somewhere.

I could rewrite the table around one header constant, but I would be guessing which constant the codec uses. Instead I measure. For each candidate from 4 down to 1, I encode a sizing request of that many zero words into the same `8 + n * sizeof(uint)` buffer the real loop uses. I take the first candidate whose returned length fits `PacketSize`. The limit then follows the codec by construction, and the one-word length it measures is exactly what the error message should state. Encoding is pure and sends nothing, so the sizing costs no exchanges. I keep the cap of 4 words, because the buffer sizing and `DecodeTransferBlockWrite` usage in the loop are built around small chunks, and raising it would be a separate decision.

Ordering stays as it is. The measurement happens after `EnsureConnected` and `EnsurePacketSizeAsync` and before the loop, so an undersized packet still throws before any block write exchange, even for an empty span. The sizing call passes the same `address` as the real requests. The per-chunk loop is unchanged. A real chunk of at most `maximumCount` words encodes to a length no larger than the measured one, because the words are just more zero-or-not payload of the same count.

Examples: with `PacketSize` 64 the 4-word request fits under any plausible layout, so chunking stays 4 words per request. With `PacketSize` 8 the method throws today with "requires at least 5 bytes; probe supports 8". Afterwards the stated minimum is the real one-word length, for example 9 if the codec emits `5 + 4n`. A test should fake a tiny packet size and assert the new message. With a `PacketSize` between the old and measured thresholds, it should check how many requests a 7-word write produces and that none exceeds the packet.

@@ -435,18 +435,29 @@
     {
         EnsureConnected();
         await EnsurePacketSizeAsync(cancellationToken).ConfigureAwait(false);
-        // PacketSize 24 or more allows 4 words per request, 19 to 23 allows 3, 14 to 18 allows 2,
-        // 9 to 13 allows 1, and below 9 it throws. For example, PacketSize 20 with 7 values sends
-        // chunks of 3, 3 and 1.
-        var maximumCount = PacketSize switch
-        {
-            >= 8 + 4 * sizeof(uint) => 4,
-            >= 7 + 3 * sizeof(uint) => 3,
-            >= 6 + 2 * sizeof(uint) => 2,
-            >= 5 + sizeof(uint) => 1,
-            _ => throw new CmsisDapException(
-                $"A DAP block write requires at least 5 bytes; probe supports {PacketSize}.")
-        };
+        // Picks the largest chunk of 1 to 4 words whose encoded request fits PacketSize. The
+        // length comes from the codec itself, so the limit follows the real request layout rather
+        // than a hand-written table. If even one word does not fit, it throws before any exchange,
+        // including for an empty span, and reports the one-word request length.
+        var maximumCount = 0;
+        var singleWordLength = 0;
+        for (var candidate = 4; candidate >= 1; candidate--)
+        {
+            var sizingRequest = new byte[8 + candidate * sizeof(uint)];
+            var sizingLength = CmsisDapCodec.EncodeTransferBlockWriteAp(
+                sizingRequest, address, new uint[candidate]);
+            if (sizingLength <= PacketSize)
+            {
+                maximumCount = candidate;
+                break;
+            }
+            singleWordLength = sizingLength;
+        }
+        if (maximumCount == 0)
+        {
+            throw new CmsisDapException(
+                $"A DAP block write requires at least {singleWordLength} bytes; probe supports {PacketSize}.");
+        }
         // An empty span sends nothing; each pass slices off the words just sent.
         var remaining = values;
         while (!remaining.IsEmpty)
